When a session has several remote machines on different driver versions, the mismatch message merges all their compatible packages into one comma-separated list. The reader cannot tell which packages go with which remote driver, so picking one to install is guesswork.

Callers should be able to ask for a message that puts each known remote driver on its own line, newest first, with its packages followed by the driver version in parentheses. Each driver should appear only once there. Unknown drivers stay under their own heading. Callers that do not ask must get today's text.

GetCompatiblePackageVersions walks the remote driver versions, puts each into canonical form and looks up its packages. Whatever it finds goes into uiAutomationVersions through AddRange, and a driver with no packages goes into unmappedDriverVersions. The link between a driver and its packages exists only inside one pass of the loop. Once the loop ends, what remains is a flat pile of package versions, sorted and printed under a single heading.

With one remote this is fine, because every package in the list belongs to that remote. With two remotes on different drivers the list becomes misleading. It looks like a set of interchangeable choices, while each package really matches only one of the machines. The message exists to tell somebody what to install, and this is the case where they most need the pairing.

Take the remotes "21_10_30_14397" and "20.10.7641.24102". The first becomes "21.10.30.14397" and contributes "21.10.1" and "21.10.2"; the second contributes "20.10.7", "20.10.8" and "20.10.9". Today the line under the package heading reads "21.10.2, 21.10.1, 20.10.9, 20.10.8, 20.10.7", and nothing shows where one driver's packages end and the next one's begin. In the grouped form there are two indented lines instead: "21.10.2, 21.10.1 (21.10.30.14397)" and then "20.10.9, 20.10.8, 20.10.7 (20.10.7641.24102)".

I want this to be something a caller chooses, so GetDriverVersionMismatchError gets an optional last parameter, groupByDriver, that defaults to false. An existing call with two arguments still compiles and takes the flat path. Making the grouped form unconditional would be simpler, but it would change the text for every caller, and some places that show the message probably have limited room for it. One thing an optional parameter can break is a method group converted to a two-argument delegate; that seems unlikely for a message builder, though it still has to be checked.

The flag then travels to GetCompatiblePackageVersions, since that is where the driver and package association gets lost. I considered a separate method that repeats the whole walk for the grouped form, but it would duplicate the canonical step, the lookup and the split into known and unknown drivers. Keeping one loop means both forms always agree on which drivers count as known. The loop only has to remember the known drivers as well, in mappedDriverVersions, next to the packages it already gathers.

Formatting the grouped lines belongs in its own small method, FormatPackageVersionsByDriver. The existing FormatPackageVersions puts a bold name, a newline and four spaces in front of one joined string, and bending it to take either a list or a set of pairs would muddle a helper that is clear now. The new method sorts the drivers newest first, looks up each one's packages again and sorts those the same way. The second lookup costs next to nothing for a handful of remotes, and it spares me a pair type or a dictionary carried alongside the lists.

For the line itself I put the packages first and the driver after them in parentheses. The heading above names a package, so a line that opened with a driver number could be read as a package version. I leave out a word such as "driver" inside the parentheses, because the surrounding message comes from a resource string that is probably translated, and a hard-coded English word would sit badly in it. The driver is printed in canonical form, the same treatment the local driver version gets in the message, so the two are easy to compare.

Repeated drivers need a decision. The flat form keeps duplicates: two remotes both on "21.10.30.14397" give "21.10.2, 21.10.2, 21.10.1, 21.10.1". That is untidy, but callers get it today and I am not asked to alter it. In the grouped form a second identical line says nothing new, so a HashSet of canonical versions skips a driver already seen. Because the check comes after the canonical step, "21_10_30_14397" and "21.10.30.14397" count as the same driver. It also comes before the split, so a repeated unknown driver is printed once too.

Unknown drivers need no grouped form of their own. They have no packages to pair with, and the driver version is already the entry being printed, so they stay a comma-separated list under the second heading in both forms. A version that cannot be parsed is still left out in both. That is a separate weakness, and mending it here would mix two purposes.

Empty groups have to behave as they do in the flat form. If no remote driver is known, the new method returns an empty string and not a bare heading, and the final join still inserts its newline between the two parts. The comment about a blank leading or trailing line therefore stays true whichever form is chosen. The comment about duplicates does not, since it describes only the flat form once this exists, so I reword it to cover both. The summary at the top of the file also deserves a sentence on the choice.

The flat path must not drift. With the flag off, the seen set is never consulted, AddRange runs as before, and the same FormatPackageVersions call receives the same sorted list. The remotes are still enumerated exactly once, which matters if a caller passes a lazy sequence. The grouped path does sort a package list it then ignores; I accept that small waste to keep the shared code free of extra branches.

Tests should pin the flat text for the two-remote example with the flag omitted, and the two grouped lines, in order, with it set. Another should pass one driver in both underscore and dotted spelling and expect a single grouped line, while the flat form still repeats its packages. A last one should mix a known and an unknown driver and check that the unknown one appears only under the second heading, and that a list made up only of unknown drivers produces no package heading at all.

@@ -7,6 +7,8 @@
  * UiPath heading. Each group is sorted newest first by the nested wrapper, which parses only the
  * part before any dash but keeps the full text for display. Nothing here changes the table after
  * its initializer, so callers need no particular order of calls.
+ * By default the packages of all remote drivers are merged into one list. A caller can ask for
+ * one line per remote driver instead, which shows which packages belong to which driver.
  */
 using System; using System.Collections.Generic; using System.Linq; namespace UiPath.UIAutomationNext.Services { internal static class RemoteErrorBuilder { private class VersionString { public Version VersionValue { get; private set; } public string StringValue { get; private set; } public static bool TryParse(string stringValue, out VersionString versionString) { if (Version.TryParse(RemoveVersionSuffix(stringValue), out var result)) { versionString = new VersionString { VersionValue = result, StringValue = stringValue }; return true; } versionString = null; return false; } private static string RemoveVersionSuffix(string stringValue) { if (stringValue.IsNullOrEmpty()) { return stringValue; } int dashIndex = stringValue.IndexOf('-'); if (dashIndex >= 0) { return stringValue.Substring(0, dashIndex); } return stringValue; } } private const string UIAutomationPackage = "UiPath.UIAutomation.Activities"; private const string UIPathPackage = "UiPath"; private static readonly Dictionary<string, string[]> s_driverToUiaMapping = new Dictionary<string, string[]> { 
         { "9.0.6877.24355", new string[1] { "18.3.6877.28298" } }, 
@@ -98,12 +100,19 @@
         /// and the multi-line list of compatible packages. All but the list are wrapped in bold
         /// tags.
         /// </summary>
-        public static string GetDriverVersionMismatchError(string localDriverVersion, IEnumerable<string> remoteDriverVersions)
+        /// <param name="localDriverVersion">Driver version in use on this machine.</param>
+        /// <param name="remoteDriverVersions">Driver versions reported by the remotes.</param>
+        /// <param name="groupByDriver">
+        /// When true, each known remote driver gets its own line with its packages followed by the
+        /// driver version in parentheses, and a repeated driver is listed once. When false, the
+        /// packages of all known drivers are merged into one comma-separated list.
+        /// </param>
+        public static string GetDriverVersionMismatchError(string localDriverVersion, IEnumerable<string> remoteDriverVersions, bool groupByDriver = false)
         {
             // Takes the version from this assembly's own metadata rather than from the table.
             string currentUiAutomationVersion = GetCurrentUiAutomationVersion();
             string canonicalDriverVersion = GetCanonicalDriverVersion(localDriverVersion);
-            string compatiblePackageVersions = GetCompatiblePackageVersions(remoteDriverVersions);
+            string compatiblePackageVersions = GetCompatiblePackageVersions(remoteDriverVersions, groupByDriver);
             return string.Format(UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.RemoteDriverVersionMismatch, ToBold("UiPath.UIAutomation.Activities"), ToBold(currentUiAutomationVersion), ToBold("UiPath"), ToBold(canonicalDriverVersion), compatiblePackageVersions);
         }
 
@@ -127,15 +136,24 @@
         /// <summary>
         /// For example, a remote "21_10_30_14397" becomes "21.10.30.14397" and contributes
         /// "21.10.1" and "21.10.2". An unknown driver is kept in its canonical form for the UiPath
-        /// line.
-        /// </summary>
-        private static string GetCompatiblePackageVersions(IEnumerable<string> remoteDriverVersions)
+        /// line. When groupByDriver is set, the packages stay next to the driver they belong to
+        /// and each driver is handled only once.
+        /// </summary>
+        private static string GetCompatiblePackageVersions(IEnumerable<string> remoteDriverVersions, bool groupByDriver)
         {
             List<string> uiAutomationVersions = new List<string>();
+            List<string> mappedDriverVersions = new List<string>();
             List<string> unmappedDriverVersions = new List<string>();
+            HashSet<string> seenDriverVersions = new HashSet<string>();
             foreach (string remoteDriverVersion in remoteDriverVersions)
             {
                 string canonicalDriverVersion = GetCanonicalDriverVersion(remoteDriverVersion);
+                // Compared in canonical form, so "21_10_30_14397" and "21.10.30.14397" count as
+                // the same driver.
+                if (groupByDriver && !seenDriverVersions.Add(canonicalDriverVersion))
+                {
+                    continue;
+                }
                 string[] compatibleUiAutomationVersions = GetCompatibleUiAutomationVersions(canonicalDriverVersion);
                 if (compatibleUiAutomationVersions.Length == 0)
                 {
@@ -144,16 +162,21 @@
                 else
                 {
                     uiAutomationVersions.AddRange(compatibleUiAutomationVersions);
+                    mappedDriverVersions.Add(canonicalDriverVersion);
                 }
             }
             // Both lists are sorted newest first. Any string that fails to parse as a Version is
-            // silently omitted from the message, and duplicates are kept, so two remote drivers
-            // mapping to the same package uiAutomationVersions it twice.
+            // silently omitted from the message. The merged form keeps duplicates, so two remotes
+            // on the same driver list its packages twice. The grouped form has already skipped
+            // repeated drivers in the loop above.
             uiAutomationVersions = SortVersionsDescending(uiAutomationVersions);
             unmappedDriverVersions = SortVersionsDescending(unmappedDriverVersions);
+            string packagesText = groupByDriver
+                ? FormatPackageVersionsByDriver("UiPath.UIAutomation.Activities", mappedDriverVersions)
+                : FormatPackageVersions("UiPath.UIAutomation.Activities", uiAutomationVersions);
             // Joining always inserts a newline, so when one group is empty the result has a blank
             // leading or trailing line, and when both are empty it is just the newline.
-            return string.Join(Environment.NewLine, FormatPackageVersions("UiPath.UIAutomation.Activities", uiAutomationVersions), FormatPackageVersions("UiPath", unmappedDriverVersions));
+            return string.Join(Environment.NewLine, packagesText, FormatPackageVersions("UiPath", unmappedDriverVersions));
         }
 
         private static string[] GetCompatibleUiAutomationVersions(string targetDriverVersion)
@@ -199,6 +222,27 @@
             return ToBold(packageName) + Environment.NewLine + "    " + str;
         }
 
+        /// <summary>
+        /// Prints the bold name and then one indented line per driver, newest driver first. For
+        /// example, "20.10.7641.24102" gives "    20.10.9, 20.10.8, 20.10.7 (20.10.7641.24102)".
+        /// The drivers must be in canonical form and present in the table.
+        /// </summary>
+        private static string FormatPackageVersionsByDriver(string packageName, IEnumerable<string> driverVersions)
+        {
+            List<string> lines = new List<string>();
+            foreach (string driverVersion in SortVersionsDescending(driverVersions))
+            {
+                List<string> packageVersions = SortVersionsDescending(GetCompatibleUiAutomationVersions(driverVersion));
+                lines.Add("    " + string.Join(", ", packageVersions) + " (" + driverVersion + ")");
+            }
+            // No bare heading for an empty group, as in the merged form.
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ToBold(packageName) + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         private static string GetCanonicalDriverVersion(string driverVersion)
         {
             // Underscores become dots so the value matches the table keys, and lowercasing makes
